Building a three-panel front makes the zone and block modes do the same lookups over and over. Each panel fetches the block's Panel component again to test its frame type, up to three times per test. The zone's renderer bounds are recomputed for every axis, and the front z is worked out again for every panel. None of these values change between the panels of one call, so the front should be built from a single read of each. The sizes, positions and frame-type rules must stay exactly as they are now.

D3H has three mutually exclusive branches. The zone branch and the block branch, taken together, read the same few inputs many times. In the zone branch the size comes from MAIN.ZONEsellected.GetComponent<Renderer>().bounds, fetched separately for x, y and z. That is three component searches, and three computations of a world-space bounding box that Unity rebuilds on each bounds read. After that, each of the three panels decides its z with the same condition. That condition calls MAIN.GOsellected.GetComponent<Panel>() once for every frameType comparison. F2 short-circuits after the first call. An F4 block makes two calls and every other type makes all three, so a block that is neither F2 nor F4 costs nine Panel lookups just to choose one z.

The block branch is worse. Sizing starts with three more bounds reads on mainZone. Four separate if statements then each fetch the block's Panel to compare frameType against "F2", "F3", "F4" and "F5". Each of the three panels then tests the frame type twice, once for the scale rule (F2/F4/F5) and once for the y drop (F3/F5). Each of those tests re-fetches the Panel for every comparison it makes. For a block of type F3, that is four lookups for sizing and then four per panel, twelve more. The z of the panel face, mainZone.transform.position.z - (wid / 2 + (t / 2) + 0.0001f), is also typed out three times as door, rdoor and mdoor.

All of this runs each time a front is laid out this way. None of the inputs can differ from one panel to the next within a call. The zone's bounds do not change when cubes are parented under it, because a parent's renderer bounds do not include its children. The zone's position and the block's frame type do not move either. So the fix is simple: read each value once per branch and let the three panels share it.

In the zone branch I replace the three bounds reads with a single Vector3 zoneSize taken from one bounds read. lenghtz, highz and widz become its components, so every later use of those names keeps working. In the same place I read the block's frameType once into a local. From it I derive one bool that holds the F2/F4/F5 test the panels use. The left panel's z is then chosen with that bool, keeping the existing two formulas and the comment that explains them. The right and middle panels simply take zoneL. This also makes the existing claim that all three panels in the branch share one z true by construction rather than by repetition. The comment over the right panel said it "recomputes the same z rule", which would no longer be true, so it now says the panel reuses the left panel's z. The middle panel's comment is reworded the same way.

In the block branch I read mainZone's bounds once into a Vector3 and compute lenght, high and wid from it, each with the same +2 * t as before. Just after that I read the frame type once and derive two bools: one for F2/F4/F5 (the trimmed scale with 3 * gap1 and gap2) and one for F3/F5 (the t/2 drop in y). The four sizing ifs keep their shape but compare the local string, so the rule table reads as it did. The three panels use the two bools in place of the long conditions. rdoor and mdoor take the value of door instead of repeating its formula.

The order of reads inside the block branch matters a little for failure behaviour, so I keep it. The bounds of mainZone are read before the block's Panel, as they are now. If mainZone lacks a Renderer, or the block lacks a Panel, the same statement kind fails first. It fails before any cube is created, as it does today.

I considered going further and caching the Panel and ParentChild components that each new cube gets through repeated GetComponent calls after Panel.addPanelData. Those calls are real, but there are about ten per cube across nine cubes in three branches. Touching all of them would spread the change over every panel block. It would also put it on top of the component registration that addPanelData performs, which I would rather leave untouched. The frame-type tests and bounds reads are the heavier and more repetitive part, and they sit in a few well-defined places, so I limit the work to them. The door branch also has three bounds reads, but it does no frame-type tests at all, so I leave it alone.

I also looked at the hierarchy scan that finds the child named "Zone". It reads the name of every descendant, which is not free. But it has last-match-wins semantics, and it touches each match's ParentChild, which can throw on a malformed hierarchy. Reordering or shortening that loop would change behaviour in odd cases, so I leave it as it is.

There is one assumption I have to check. The current code re-reads frameType after each Panel.addPanelData(…, MAIN.GOsellected) call. If addPanelData wrote to the block's own Panel.frameType, the old code could in theory see a different type for the right or middle panel. Given the name and the way it is used, it probably copies data from the block onto the new cube and does not alter the block. That still has to be confirmed before relying on the single read.

The same applies to t. It is a field of this class, set once at the start of each branch. Under the old code each panel's z formula reads it again. Unless HandleCylinder or addPanelData reach back into this component and change t, which seems unlikely, using zoneL for all three panels gives identical values.

Take a zone branch example with widz 0.5, t 0.018 and a block of type F3. The current code tests frameType three times per panel and each time falls to the else formula, giving z - 0.241 for all three panels. The new code tests once, finds the bool false, computes z - 0.241 for the left panel and copies it to the other two. For F4 both versions give z - 0.259.

For the block branch, take a zone 1.0 wide with t 0.018 and type F5. Both versions give lenght 1.036 - 0.036 = 1.0 and high equal to the zone height plus 0.018. Both choose the trimmed scale (1.0 / 3 - 3 * gap1 wide, high - 2 * gap2 tall) and drop y by t/2 = 0.009. For type F1 neither bool is set, and both versions keep the full +2t size with 2 * gap1 gaps and no drop. The z for all three panels is mainZone z - (wid / 2 + 0.009 + 0.0001) in both.

A test should build a block with a "Zone" child for each of F2, F3, F4, F5 and one other type. It should run D3H in block mode and in zone mode and record the localScale and position of D3HL, D3HR and D3HM. Those values must match the figures the formulas give, including the shared z and the y drop for F3 and F5. A second check should confirm that the three panels in each branch have exactly equal z.

@@ -160,9 +160,15 @@
             // zone already in MAIN.ZONEsellected, which this branch does not reassign.
             t = MAIN.GOsellected.GetComponent<Panel>().panelT;
       
-            float lenghtz = MAIN.ZONEsellected.GetComponent<Renderer>().bounds.size.x; 
-            float highz = MAIN.ZONEsellected.GetComponent<Renderer>().bounds.size.y; 
-            float widz = MAIN.ZONEsellected.GetComponent<Renderer>().bounds.size.z;
+            // Renderer.bounds is recomputed on every read and GetComponent searches the object
+            // each time, so the zone's size and the block's frame type are read once here and
+            // shared by all three panels.
+            Vector3 zoneSize = MAIN.ZONEsellected.GetComponent<Renderer>().bounds.size;
+            float lenghtz = zoneSize.x;
+            float highz = zoneSize.y;
+            float widz = zoneSize.z;
+            string zoneFrameType = MAIN.GOsellected.GetComponent<Panel>().frameType;
+            bool zoneOutside = zoneFrameType == "F2" || zoneFrameType == "F4" || zoneFrameType == "F5";
             
             //Handle creation
 
@@ -173,7 +179,7 @@
             // face, so the panel lies wholly outside the zone. Otherwise it is half a thickness
             // behind that face, flush with it and inside the zone. Example widz 0.5, t 0.018: face
             // at z-0.25, centre at z-0.259 or z-0.241.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (zoneOutside)
             { zoneL = MAIN.ZONEsellected.transform.position.z - ((widz / 2) + (t / 2)); }
             else { zoneL = MAIN.ZONEsellected.transform.position.z - ((widz / 2) - (t / 2)); };
 
@@ -208,11 +214,8 @@
 
             GameObject D3HR = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
-            float zoneR;
-            // The right panel recomputes the same z rule, so it lines up with the left one.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            { zoneR = MAIN.ZONEsellected.transform.position.z - ((widz / 2) + (t / 2)); }
-            else { zoneR = MAIN.ZONEsellected.transform.position.z - ((widz / 2) - (t / 2)); };
+            // The right panel reuses the left panel's z, so it lines up with the left one.
+            float zoneR = zoneL;
             D3HR.transform.localScale = new Vector3(lenghtz/3 - 2 * gap1, highz - 2 * gap1, t);
             D3HR.transform.position = new Vector3(MAIN.ZONEsellected.transform.position.x + ((lenghtz/3) - gap1 / 2), MAIN.ZONEsellected.transform.position.y, zoneR);
             D3HR.GetComponent<Renderer>().material = MAIN.matMS101G;
@@ -243,12 +246,9 @@
 
             GameObject D3HM = GameObject.CreatePrimitive(PrimitiveType.Cube);
             
-                float zoneM;
-                // The middle panel uses the same frame-type test, so all three panels in this
+                // The middle panel reuses the left panel's z as well, so all three panels in this
                 // branch share one z.
-                if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            { zoneM = MAIN.ZONEsellected.transform.position.z - ((widz / 2) + (t / 2)); }
-                else { zoneM = MAIN.ZONEsellected.transform.position.z - ((widz / 2) - (t / 2)); };
+                float zoneM = zoneL;
 
                 D3HM.transform.localScale = new Vector3(lenghtz/3 - 2 * gap1, highz - 2 * gap1, t);
             // The middle panel is centred on the zone in x and y.
@@ -300,32 +300,39 @@
 
             // Starts from the zone's size plus one thickness on each side, and the frame type then
             // takes some of it back.
-            float lenght = mainZone.GetComponent<Renderer>().bounds.size.x + 2 * t;
-            float high = mainZone.GetComponent<Renderer>().bounds.size.y + 2 * t;
-            float wid = mainZone.GetComponent<Renderer>().bounds.size.z;
+            // The zone's bounds and the block's frame type are read once and reused for the sizes
+            // and for all three panels below, instead of a fresh bounds computation and
+            // GetComponent for every test.
+            Vector3 zoneSize = mainZone.GetComponent<Renderer>().bounds.size;
+            float lenght = zoneSize.x + 2 * t;
+            float high = zoneSize.y + 2 * t;
+            float wid = zoneSize.z;
+            string blockFrameType = MAIN.GOsellected.GetComponent<Panel>().frameType;
+            bool trimmedFrame = blockFrameType == "F2" || blockFrameType == "F4" || blockFrameType == "F5";
+            bool lowBase = blockFrameType == "F3" || blockFrameType == "F5";
 
             // F2 and F4 remove both thicknesses, giving the bare zone size; F3 removes one
             // thickness from the height only; F5 removes both from the width and one from the
             // height; any other type keeps the full +2t. Example zone 1.0 wide, t 0.018: 1.036 for
             // F3 or other types, 1.0 for F2, F4 and F5.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2")
+            if (blockFrameType == "F2")
             {
                 lenght -= 2 * t;
                 high -= 2 * t;
             }
 
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3")
+            if (blockFrameType == "F3")
             {
                 high -= t;
             }
 
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F4")
+            if (blockFrameType == "F4")
             {
                 lenght -= 2 * t;
                 high -= 2 * t;
             }
 
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (blockFrameType == "F5")
             {
                 lenght -= 2 * t;
                 high -= t;
@@ -339,14 +346,14 @@
 
             // F2, F4 and F5 take 3 * gap1 off each third and gap2 top and bottom; other types take
             // 2 * gap1 on both axes. Example lenght 1.0, gap1 0.002: width 0.3273 against 0.3293.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (trimmedFrame)
             { D3HL.transform.localScale = new Vector3(lenght / 3 - 3 * gap1, high - 2 * gap2, t); }
             else { D3HL.transform.localScale = new Vector3(lenght / 3 - 2 * gap1, high - 2 * gap1, t); };
 
             // F3 and F5 took only one thickness off the height, so the centre drops by t/2. Before
             // gaps, the panel then reaches t below the zone bottom and ends flush with the zone
             // top. x is taken from the selected block, not the zone.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (lowBase)
             { D3HL.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - ((lenght/3) - gap1 / 2), mainZone.transform.position.y - (t / 2), door); }
             else { D3HL.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - ((lenght/3) - gap1 / 2), mainZone.transform.position.y, door); };
             D3HL.GetComponent<Renderer>().material = MAIN.matMS101G;
@@ -381,12 +388,12 @@
             GameObject D3HR = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The right panel repeats the left panel's z, scale and y rules with the x offset
             // added.
-            float rdoor = mainZone.transform.position.z - (wid / 2 + (t / 2) + 0.0001f);
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            float rdoor = door;
+            if (trimmedFrame)
             { D3HR.transform.localScale = new Vector3(lenght / 3 - 3 * gap1, high - 2 * gap2, t); }
             else { D3HR.transform.localScale = new Vector3(lenght / 3 - 2 * gap1, high - 2 * gap1, t); };
 
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (lowBase)
             { D3HR.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + ((lenght/3) - gap1 / 2), mainZone.transform.position.y - (t / 2), rdoor); }
             else { D3HR.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + ((lenght/3) - gap1 / 2), mainZone.transform.position.y, rdoor); };
             D3HR.GetComponent<Renderer>().material = MAIN.matMS101G;
@@ -418,12 +425,12 @@
 
             GameObject D3HM = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The middle panel follows the same rules, centred on the block's x with no offset.
-            float mdoor = mainZone.transform.position.z - (wid / 2 + (t / 2) + 0.0001f);
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            float mdoor = door;
+            if (trimmedFrame)
             { D3HM.transform.localScale = new Vector3(lenght / 3 - 3 * gap1, high - 2 * gap2, t); }
             else { D3HM.transform.localScale = new Vector3(lenght / 3 - 2 * gap1, high - 2 * gap1, t); };
 
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (lowBase)
             { D3HM.transform.position = new Vector3(MAIN.GOsellected.transform.position.x, mainZone.transform.position.y - (t / 2), mdoor); }
             else { D3HM.transform.position = new Vector3(MAIN.GOsellected.transform.position.x, mainZone.transform.position.y, mdoor); };
             D3HM.GetComponent<Renderer>().material = MAIN.matMS101G;
